The guild join application window fails badly when its data is incomplete. If guild info or the application list is missing, pressing close throws before the window is hidden, so the player is stuck with it. A refresh without guild info, or one where a row cannot be built, also dies with a bare null reference, and handling an application that is no longer pending passes in silence. The window should always close, show as many applications as it can, pick up guild info that arrives late, and log messages saying what could not be done and why.

The worst case is ClickClose. Its summary says it clears the tip when nothing is pending and then hides the window, but the first thing it does is read myInfo.NewMemberList.Count. If myInfo is null, or the list is null, that read throws and the hiding step is never reached. A housekeeping check on a tip therefore decides whether the player can leave the window, which is the wrong way round.

Both nulls look plausible to me. NewMemberRefresh already tests myInfo.NewMemberList against null, so a missing list is an expected state. The guild info is held in a private field that is probably filled once, when the window wakes. If the manager has nothing to give at that moment, the field stays null however much data arrives afterwards.

The same null field breaks the refresh. The condition there dereferences myInfo before comparing the list with null, so the existing guard covers a missing list but not missing guild info. All that reaches the console is a null reference, with no hint that guild info is what was absent.

Drawing the rows has its own gap. A new row is made with newMemberUIFather.transform, and SetData is called on the result straight away. An unassigned grid throws at the first access, and if CreateNew returns null, which it probably can when its prefab fails to load, the next line throws. There is also the case of a row that has been destroyed while its key is still in newMemberItems: ContainsKey says true, and SetData runs on a dead object.

For guild info I want one small helper, EnsureGuildInfo, that asks the manager again when the field is null and logs an error naming the step that cannot proceed if it is still null. Asking again matters more than the message, because it turns a late arrival into a normal refresh. A plain null guard in each method would stop the exceptions but leave the window permanently empty. I only ask again when the field is null, so a window that already has its info keeps using the same object as it does now.

For rows I prefer a second helper, CreateRow, that tries to build one item and reports the reason if it gets none. The draw loop then stops at that position. Continuing would most likely fail the same way for every remaining entry and repeat the message, and stopping keeps the dictionary keys contiguous from 0, since no later key is added after a gap. Rows drawn before the failure stay visible. I considered wrapping the loop in a try and catch, but that would hide unrelated faults inside SetData and still could not say which cause applied.

Take three pending applications, no rows yet, and newMemberUIFather unassigned. Under the present lines the loop enters with i equal to 0, finds no key, and throws on newMemberUIFather.transform. Under the new lines CreateRow logs that application 1 of 3 and those after it are not shown because newMemberUIFather is not assigned, and the loop ends without an exception. If instead the grid is fine and only the third item comes back null, the first two rows are shown and the message speaks of application 3 of 3.

HandleNewMember has a quieter problem. It walks the list looking for the member ID, and when nothing matches it simply carries on. With IDs 7 and 9 in the list and a call for 42, nothing is removed and nobody is told; the new lines log a warning that names member 42. With only 7 in the list and a call for 7, the entry is removed, no warning appears, and the tip is cleared as before. I keep this a warning, because the local list being out of step with a row is odd but does no damage.

The list can also be null when a row's callback fires, if the manager drops it after the rows were drawn. Today that throws on Count. I want a warning with the member ID followed by a redraw, since the redraw starts by hiding every existing row and so clears entries that no longer stand for anything. I do not check myInfo there: this window passes the callback only while drawing, by which time the field is set, and nothing I add sets it back to null.

I leave two things alone on purpose. A null list during a refresh or on close stays quiet, because it may only mean that the answer has not arrived, and logging it would make noise out of an ordinary state. The removal loop also steps past the entry following a removed one, so two adjacent entries with the same ID would leave one behind. That concerns duplicate data, not reporting, and it deserves its own decision.

On close, missing data means I cannot know whether anything is pending, so the tip keeps whatever value it has. Clearing it would claim that there are no applications. With myInfo null and the manager still empty, the player gets a closed window and the console gets an error about checking the new-member tip. With an empty list the tip goes to false exactly as it does now.

A test should pin down closing with null guild info, with a null list and with an empty list, checking that the window is hidden each time and that only the empty list clears the tip. It should also cover guild info that is absent at first and present by the next refresh, a row that cannot be created partway through, a destroyed row being replaced at its own index, and an unknown member ID producing the warning while the list stays as it was. The messages go through Unity's Debug class, so no new import is needed, and the public members keep their names and signatures.

@@ -3,13 +3,17 @@
  * data and caches the guild info. When the manager raises OnGetNewMemberEvent, NewMemberRefresh
  * draws myInfo.NewMemberList into reused row items keyed by list index. Handling an application
  * removes it from the local list and redraws, clearing the guild's new-member tip once the list is
- * empty.
+ * empty. Missing guild info or a row that cannot be created is logged, and the window can still be
+ * closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GuildMemberApplyWnd : GUIBase
 {
+    /// <summary>
+    /// Null when the manager had no guild info at Awake; EnsureGuildInfo then asks for it again.
+    /// </summary>
     private GuildInfo myInfo;
 
     public UIGrid newMemberUIFather;
@@ -51,6 +55,44 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the guild info again if it is not cached yet. When it is still missing, logs the
+    /// step that cannot be done and returns false.
+    /// </summary>
+    private bool EnsureGuildInfo(string _step)
+    {
+        if (myInfo == null)
+        {
+            myInfo = GameCenter.guildMng.MyGuildInfo;
+        }
+        if (myInfo == null)
+        {
+            Debug.LogError("GuildMemberApplyWnd: guild info is missing, cannot " + _step + ".");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the row for one list position, or logs the reason and returns null.
+    /// </summary>
+    private GuildNewMemberItem CreateRow(int _index)
+    {
+        GuildNewMemberItem item = null;
+        string reason = "newMemberUIFather is not assigned";
+        if (newMemberUIFather != null)
+        {
+            item = GuildNewMemberItem.CreateNew(newMemberUIFather.transform);
+            reason = "the row item could not be created";
+        }
+        if (item == null)
+        {
+            Debug.LogError("GuildMemberApplyWnd: application " + (_index + 1) + " of " + myInfo.NewMemberList.Count
+                + " and those after it are not shown, " + reason + ".");
+        }
+        return item;
+    }
+
     void NewMemberRefresh()
     {
         // Every existing row is hidden first so rows beyond the new list length stay hidden.
@@ -61,23 +103,24 @@
                 newMemberItems[i].gameObject.SetActive(false);
             }
         }
-        if (myInfo.NewMemberList != null)
+        if (EnsureGuildInfo("list the join applications") && myInfo.NewMemberList != null)
         {
             noApplyLab.SetActive(myInfo.NewMemberList.Count == 0);
             for (int i = 0; i < myInfo.NewMemberList.Count;i++ )
             {
-                // A row is created only when the list is longer than any earlier one; otherwise
-                // the existing row at that index receives new data.
-                if (!newMemberItems.ContainsKey(i))
+                // A row is created only when the list is longer than any earlier one or the row at
+                // that index was destroyed; otherwise the existing row receives new data.
+                if (!newMemberItems.ContainsKey(i) || newMemberItems[i] == null)
                 {
-                    GuildNewMemberItem item = GuildNewMemberItem.CreateNew(newMemberUIFather.transform);
-                    item.SetData(myInfo.NewMemberList[i],HandleNewMember);
+                    GuildNewMemberItem item = CreateRow(i);
+                    // Stopping here keeps the keys contiguous and the failure logged only once.
+                    if (item == null)
+                    {
+                        break;
+                    }
                     newMemberItems[i] = item;
                 }
-                else
-                {
-                    newMemberItems[i].SetData(myInfo.NewMemberList[i],HandleNewMember);
-                }
+                newMemberItems[i].SetData(myInfo.NewMemberList[i],HandleNewMember);
                 newMemberItems[i].gameObject.SetActive(true);
             }
         }
@@ -90,13 +133,26 @@
 
     void HandleNewMember(ulong _memberID)
     {
+        if (myInfo.NewMemberList == null)
+        {
+            Debug.LogWarning("GuildMemberApplyWnd: the application list is missing, cannot remove member " + _memberID + ".");
+            // Redrawing hides the rows that no longer belong to any list.
+            NewMemberRefresh();
+            return;
+        }
         // Removes the application with the handled member ID from the locally cached list.
+        bool removed = false;
         for (int i = 0; i < myInfo.NewMemberList.Count; i++)
         {
             if (myInfo.NewMemberList[i].memberID == _memberID)
             {
                 myInfo.NewMemberList.Remove(myInfo.NewMemberList[i]);
+                removed = true;
             }
+        }
+        if (!removed)
+        {
+            Debug.LogWarning("GuildMemberApplyWnd: no pending application from member " + _memberID + " was found.");
         }
         // An empty list clears the manager's new-member tip.
         if (myInfo.NewMemberList.Count == 0)
@@ -110,10 +166,12 @@
     #region UI事件
     /// <summary>
     /// Closing also clears the tip when nothing is pending, then hides the window.
+    /// Missing guild data leaves the tip as it is and never keeps the window open.
     /// </summary>
     public void ClickClose()
     {
-        if (myInfo.NewMemberList.Count == 0)
+        if (EnsureGuildInfo("check the new-member tip") && myInfo.NewMemberList != null
+            && myInfo.NewMemberList.Count == 0)
         {
             GameCenter.guildMng.NewMemberTip = false;
         }
